Switching an existing region to the DeviceRef category during an update is not handled properly. The stored region has no device id to compare against, so the update probably fails with an unexpected runtime error rather than a validation error. The requested device is also never checked.

When a region becomes DeviceRef through an update, its device id should be validated the same way as on creation. Today the category checker may allow this change, but the request then breaks.

At the end of AssertCanUpdateRegion, a region whose requested category is DeviceRef must carry the DeviceId key. The requested value is then compared with dbRegion.Data[_requiredDataKeyForDeviceRef] after both sides go through Guid.Parse. That comparison assumes the stored region was already DeviceRef. Earlier in the same method, a category change is allowed whenever _categoryChecker.CanChangeCategory(dbRegion.CategoryId, region.CategoryId) returns true.

Take a stored region of category Region with no DeviceId in its data. An update asks for DeviceRef with DeviceId set to some device Guid, and the checker allows the change. The indexer on dbRegion.Data then looks up a key that is not there, which probably throws KeyNotFoundException. The caller gets a raw exception instead of a ValidationException. Also, nothing ever checks that the requested device exists. Creation does check this: AssertCanCreateRegion parses the value and throws ReferencedEntityDoesNotExistError when _connector.Devices.GetDevice finds nothing.

Creation already has exactly the rule I need, so I move its device lookup into a private helper that takes the region id and the raw data value. AssertCanCreateRegion calls the helper with the value it already got from TryGetValue. Its behaviour stays identical: a null or non-Guid value still becomes Guid.Empty, and that id is looked up and reported.

In the update path I swap ContainsKey for TryGetValue so the value is at hand. When the stored category is not DeviceRef, the region is becoming DeviceRef in this request. In that case I run the helper and return, because there is no previous device to keep. When the stored category is already DeviceRef, the existing "cannot change referenced entity" comparison runs unchanged. I considered relaxing the comparison to skip a missing stored key, but that would still let a nonexistent device through, and the creation rule fits exactly. The comment that contrasts update with creation on key presence gets reworded, since the value is now checked in the changed-category case.

Edge cases: the root cannot reach this branch, because it is held to RegionCategory.Region earlier. A missing key still gives RequiredDataError, as before. A stored DeviceRef region behaves exactly as today.

A test should pin down three cases, all with CanChangeCategory returning true:
- Region to DeviceRef with an existing device id passes.
- Region to DeviceRef with an unknown id throws ReferencedEntityDoesNotExistError carrying that id.
- Region to DeviceRef with "abc" as the value throws ReferencedEntityDoesNotExistError carrying Guid.Empty.

A DeviceRef to DeviceRef update with a different id should still raise CannotChangeReferencedEntityError. Creation tests should keep passing untouched.

@@ -156,6 +156,12 @@
                 throw new ValidationException(requiredDataError);
             }
 
+            AssertReferencedDeviceExists(region.Id, objectDeviceId);
+        }
+
+        // Checks that the DeviceId data value of a DeviceRef region names an existing device
+        private void AssertReferencedDeviceExists(Guid regionId, object objectDeviceId)
+        {
             // The stored value is turned into text and parsed; a value whose text is not a Guid
             // names no device.
             Guid.TryParse(objectDeviceId?.ToString(), out Guid deviceId);
@@ -165,7 +171,7 @@
 
             if(referencedDevice == null)
             {
-                var referencedEntityDoesNotExistError = new ReferencedEntityDoesNotExistError(region.Id, deviceId);
+                var referencedEntityDoesNotExistError = new ReferencedEntityDoesNotExistError(regionId, deviceId);
                 _log.Validation(referencedEntityDoesNotExistError.Code, referencedEntityDoesNotExistError.Description);
                 throw new ValidationException(referencedEntityDoesNotExistError);
             }
@@ -334,13 +340,21 @@
                 return;
             }
 
-            if (!region.Data.ContainsKey(_requiredDataKeyForDeviceRef))
-            {
-                // Unlike creation, presence of the key is enough here; the value itself is read in
-                // the comparison below.
+            if (!region.Data.TryGetValue(_requiredDataKeyForDeviceRef, out object objectDeviceId))
+            {
+                // Presence of the key is checked first; the value itself is checked below, either
+                // against an existing device or against the stored reference.
                 var requiredDataError = new RequiredDataError(region.Id, _requiredDataKeyForDeviceRef);
                 _log.Validation(requiredDataError.Code, requiredDataError.Description);
                 throw new ValidationException(requiredDataError);
+            }
+
+            // A region that becomes DeviceRef through this update has no stored device to keep,
+            // so the requested value must name an existing device, as on creation.
+            if (dbRegion.CategoryId != RegionCategory.DeviceRef)
+            {
+                AssertReferencedDeviceExists(region.Id, objectDeviceId);
+                return;
             }
 
             // new deviceId is not the same as the one present before
